The savings text for a statistic period always shows the size with two decimals and prints the compression ratio with whatever digits the number happens to carry, so a ratio that comes out of a division can fill the display with digits. Let callers choose how many decimal places the saved size and the ratio are shown with, either for one value or for all four periods when the savings figures are created. Unless a choice is made, the text must stay exactly as it is today. A number of places that makes no sense should be refused with an argument error.

RoiStatisticValue.ToString builds the whole display text in one statement. The saved megabytes go through FormatMBDiskSize with the literal "f2", and the compression ratio goes straight into string.Format with no format of its own. So the size always has two decimals, and the ratio has as many as its decimal value carries. Neither can be influenced from outside: the class holds only the two figures, and the literal sits inside the method.

The ratio is the more awkward half. A decimal keeps the scale it was given, so 45 prints as 45, 45.50 prints as 45.50, and the quotient of 100 and 3 prints a long run of threes. In the model class the percentages are handed to SetStatisticValues from a local variable; where that comes from still has to be checked, but nothing in ToString protects the text if it is unrounded. With 2048 MB and 45.4567 the present code gives "2.00 GB (45.4567%)", which mixes two precisions in one short label.

The simplest cure would be to hard-code a format for the ratio as well, but that changes the text for everybody: a ratio of 45 would turn into 45.00 or lose the digits someone relies on. Rounding the ratio as it is stored would be worse, because CompressionRatio is a readable property and its value should remain what was assigned. The precision is a matter of display, so I keep it beside the figures and apply it only in ToString.

I therefore give RoiStatisticValue two settings. SizeDecimals is a plain int that starts at 2, since "f" joined with 2 is the same format string the method passes now. RatioDecimals is a nullable int that starts at null, because no single number reproduces today's output: null has to mean that the value prints with the places it carries. In that case ToString calls the parameterless decimal.ToString, which gives the same text as the bare placeholder does, in the same current culture.

Setting this on one value at a time would be tedious for the Roi class, which creates an entry for each of four periods. A second constructor takes both settings and applies them to every entry once the four are in the dictionary. The parameterless constructor stays and forwards the defaults. It has to stay, because the model class creates a Roi without arguments in two spots, and the same goes for RoiStatisticValue, which a test creates with an object initializer. Since SetStatisticValues overwrites the two figures of an existing entry in place, a chosen precision survives a later update of the numbers.

An integer needs a range check here, because it ends up inside a format string. Minus one would produce "f-1", which is no longer the fixed-point specifier, so the text could come out as nonsense rather than fail where the mistake was made. Both setters go through one small check that accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise. The upper bound is the largest scale a decimal can have, so nothing useful is shut out. The constructor assigns through the same properties and gets the check with them. The exception type needs the System namespace, which has to be imported.

Working the examples through: with one decimal chosen for both, 2048 MB and 45.4567 give "2.0 GB (45.5%)" instead of "2.00 GB (45.4567%)". With only RatioDecimals set to 0 the same figures give "2.00 GB (45%)". With nothing set, 2048 and 45 still give "2.00 GB (45%)", the case the comment in ToString already describes.

One consequence deserves a comment. FormatMBDiskSize compares the size with 1024 before any rounding takes place, so 1023.6 MB with no decimals reads "1024 MB" and not "1 GB". The same effect exists today for something like 1023.999, which prints as "1024.00 MB", but coarser settings make it easier to meet. I leave the unit choice alone, since moving it after the rounding would alter default texts. The comment there also quotes 1.50 GB and 1.00 TB, which hold only for two decimals from now on, so it has to name the format it assumes.

The current view gains nothing visible from this until some caller asks for a precision; that is deliberate, as the default text must not move. The new members are additions only, and the existing properties keep their types and meaning.

Tests should pin the default text first, including a ratio such as 45.50 that keeps its trailing zero. Next come the two settings separately and together, a Roi built with both settings where all four periods carry them, and the limits: 0 and 28 accepted, -1 and 29 refused, null accepted for the ratio. Since the decimal separator follows the current culture, those tests should fix the culture before comparing strings.

@@ -3,16 +3,23 @@
  * constructor creates one RoiStatisticValue for each of the four RoiStatisticType periods up
  * front. SetStatisticValues then overwrites the megabytes saved and the compression ratio of one
  * period in place. RoiStatisticValue.ToString scales the saved megabytes to MB, GB or TB and
- * appends the ratio as a percentage.
+ * appends the ratio as a percentage. The decimal places of both can be chosen per value, or for
+ * all periods at once through the Roi constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melretro.SQLsafe.Application.ManagementConsole
 {
     public class RoiStatisticValue
     {
+        public const int DefaultSizeDecimals = 2;
+        private const int MaxDecimals = 28; // the largest scale a decimal can have
+
         private decimal mbSaved;
         private decimal compressionRatio;
+        private int sizeDecimals = DefaultSizeDecimals;
+        private int? ratioDecimals;
 
         public decimal MbSaved
         {
@@ -26,17 +33,45 @@
             set { compressionRatio = value; }
         }
 
+        // Decimal places shown for the saved size, whichever unit it is scaled to.
+        public int SizeDecimals
+        {
+            get { return sizeDecimals; }
+            set { sizeDecimals = CheckDecimals(value); }
+        }
+
+        // Decimal places shown for the ratio; null shows the places the value itself carries.
+        public int? RatioDecimals
+        {
+            get { return ratioDecimals; }
+            set { ratioDecimals = value.HasValue ? CheckDecimals(value.Value) : value; }
+        }
+
+        private static int CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", decimals, "Decimal places must be between 0 and " + MaxDecimals + ".");
+            }
+
+            return decimals;
+        }
+
         public override string ToString()
         {
-            // Example: 2048 MB saved with a ratio of 45 gives "2.00 GB (45%)"; the ratio is
-            // printed without a format string.
-            return string.Format("{0} ({1}%)", FormatMBDiskSize(mbSaved, "f2"), compressionRatio);
+            // Example: 2048 MB saved with a ratio of 45 gives "2.00 GB (45%)" by default; the
+            // ratio is printed without a format string unless RatioDecimals is set.
+            string ratio = ratioDecimals.HasValue
+                ? compressionRatio.ToString("f" + ratioDecimals.Value)
+                : compressionRatio.ToString();
+            return string.Format("{0} ({1}%)", FormatMBDiskSize(mbSaved, "f" + sizeDecimals), ratio);
         }
 
         private static string FormatMBDiskSize(decimal dMBsize, string format)
         {
-            // Divides by 1024 once per step and stops at TB: 1536 MB gives 1.50 GB, 1048576 MB
-            // gives 1.00 TB, and anything below 1024, negatives included, stays in MB.
+            // Divides by 1024 once per step and stops at TB: with "f2", 1536 MB gives 1.50 GB,
+            // 1048576 MB gives 1.00 TB, and anything below 1024, negatives included, stays in MB.
+            // The unit is picked before rounding, so 1023.6 MB with "f0" gives 1024 MB, not 1 GB.
             if (dMBsize >= 1024)
             {
                 dMBsize = dMBsize / 1024;
@@ -69,6 +104,15 @@
 
         #region Constructors
         public Roi()
+            : this(RoiStatisticValue.DefaultSizeDecimals, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows all four periods with the given decimal places; a null ratioDecimals shows each
+        /// ratio with the places it carries.
+        /// </summary>
+        public Roi(int sizeDecimals, int? ratioDecimals)
         {
             values = new Dictionary<RoiStatisticType, RoiStatisticValue>();
             
@@ -76,6 +120,12 @@
             values.Add(RoiStatisticType.Monthly, new RoiStatisticValue());
             values.Add(RoiStatisticType.Yearly, new RoiStatisticValue());
             values.Add(RoiStatisticType.Total, new RoiStatisticValue());
+
+            foreach (RoiStatisticValue statisticValue in values.Values)
+            {
+                statisticValue.SizeDecimals = sizeDecimals;
+                statisticValue.RatioDecimals = ratioDecimals;
+            }
         }
 
         /// <summary>
